The instant scroll page puts every new sample at the top of its grid as it arrives. With a fast parameter the rows keep shifting under the reader, so there is no way to study or compare a few values calmly. Users need to freeze the view on demand. While the view is frozen, arriving samples must not be lost. It should also show how many are waiting. Releasing the freeze should bring the grid up to date, the same as if it had never been frozen, and still hold no more than maxCount rows.

Right now the page sends everything through one path. `OnParamUpdate` calls `AddSample(ea.Sample as EpochSample)`, and `OnHistoryByCount` calls `AddSample(s)` for each sample in the response. `AddSample` finds the sample's position by time in `mSamples`, which is kept newest first. It calls `mGrid.Rows.Insert` at that index and then trims the oldest rows beyond `mMaxCount`. The grid is read-only and exists only for looking at data. For a live parameter, nearly every update is newer than anything already shown, so it lands at index 0 and every row the user is reading moves down by one.

I will add a pause toggle above the grid. It is a `CheckBox` with `Appearance.Button`, docked at the top of `mPanel`, so it looks like a toggle button. It holds the display still. This works better than pausing through the data source. Unhooking `mParam.Update` would mean going through `SuspendRegistrations`/`ResumeRegistrations` again, and samples from the gap would be gone for good unless I sent a new history request. That gets messy with the one-shot `mRequestId` logic in `RequestHistory`. Keeping the subscription and holding samples locally is simpler and loses nothing.

The two event handlers will go through a new intake method instead of calling `AddSample` directly. When the toggle is not checked, the intake passes the sample straight to `AddSample`, so behaviour with the toggle released is exactly what it is today. When it is checked, the sample goes into a pending list. `OnParamUpdate` still calls `RequestHistory()` first. A first update can still trigger the history request while paused, and the response is then held like any other sample.

The pending list needs a bound. A user could pause and walk away for an hour while a 10 Hz parameter keeps arriving. Only the newest `mMaxCount` samples can matter on resume, because `AddSample` refuses anything that would land at or past index `mMaxCount` and trims the rest. So I keep the pending list in the same shape as `mSamples`: newest first, no duplicate times, and at most `mMaxCount` entries. The insertion uses the same comparisons as `AddSample`. It walks while `Time > s.Time`, drops an equal time, and refuses `i >= mMaxCount`. The intake also rejects null samples and `DateTime.MinValue` times up front. Those would be dropped by `AddSample` anyway, and rejecting them early keeps them out of the count shown on the toggle.

Releasing the toggle raises `CheckedChanged`. The handler then swaps in a fresh pending list and feeds every held sample to `AddSample` inside `SuspendLayout`/`ResumeLayout` on the grid. Every held sample goes through the normal `AddSample` path, so the result equals what the grid would show had it never been paused. A held sample older than every row in a full grid is refused there. A sample already on screen with the same time is skipped there. The oldest rows are trimmed there. I do not need to merge the two lists myself. The order of the feed does not affect the final content, because each call places its sample by time.

I swap the list before feeding it. `AddSample` does not call back into the intake, but if anything ever did, it would see an empty pending list rather than one being iterated. Checking the toggle again does nothing except start holding. The handler returns early when `Checked` is true.

The toggle text carries the count of waiting samples. It reads "Pause" when nothing is held and "Pause (N held)" otherwise. It is refreshed after each held sample and after the flush. This tells the user that data keeps coming and roughly how far behind the view is. Because the count is capped at `mMaxCount`, it also shows when the held set has reached what a resume can show.

Here is an example with the default `maxCount="100"`. The grid holds 100 rows, and updates arrive at 12:00:01, 12:00:02 and 12:00:03. Under the current code, each one is inserted at row 0 and the bottom row is removed, so any row the user has selected moves down three times. With the toggle checked, the grid does not change, the pending list holds the three samples newest first, and the button reads "Pause (3 held)". On release, the three go to the top of the grid, the three oldest rows leave, and the button reads "Pause" again. The grid ends up exactly as it would have without the pause.

A second example has the history still outstanding. The page opens, the parameter had no ID yet, and the user pauses at once. The first update calls `RequestHistory()`, because that call stays ahead of the intake. The update itself is held. When the response arrives with, say, 100 samples, its request ID matches and they go to the intake. The pending list then holds the 100 newest distinct times across the update and the history, which the cap leaves at 100. On resume, all of them pass through `AddSample` and fill the grid in time order.

For layout, docking order matters. In WinForms, controls at the back of the z-order are docked first. `Controls.Add` appends, which puts a control at the back. So I add the toggle after `mPanel.Controls.Add(mGrid)`. The toggle then takes the top strip, and the grid, which fills, gets the rest. If the toggle were added first, the grid would be docked before it and fill the whole panel, and the top-docked toggle would sit over the grid's column headers. The panel size comes from `PreferredSize`, which I leave alone. The button takes a few pixels from the grid, which is acceptable.

In `Dispose`, I detach `OnPauseChanged` from the toggle before the base disposal runs. Disposing the panel's controls should not trigger a flush into a grid that is going away. I also clear the pending list. The data source unhooking stays as it is. The toggle is created in `SetSourceDoc`, so a page disposed before that has a null `mPauseBox`. Both the intake and `Dispose` check for null.

I am not adding a document attribute such as a paused start state. Nothing asks for one, and the page format in the class comment stays compatible. I will update that comment with one sentence so it still describes the page truthfully. It will say the grid can be held still and that held samples are added on release.

Nothing outside this class changes. The page is still reached through the same page URI, with the mnemonic in its query. `SetSourceDoc` parses the document the same way and throws the same `ArgumentException` when the mnemonic is missing.

A test should pin down three things. With the toggle released, updates appear immediately, as now. With it checked, the grid row count and contents do not change while updates and a history response arrive, and the button text counts the distinct, timed samples, up to `maxCount`. After release, the grid equals what it would be had the same samples been fed unpaused. That includes the case where more than `maxCount` samples were held and older ones had to be dropped, and the case where a held sample repeats a time already shown.

@@ -12,6 +12,8 @@
     /// newest on top: first the last samples the server holds (history by count), then each update.
     /// Document: &lt;InstantScrollPage title="..." maxCount="100" maxLookback="86400" precision="6"
     /// width="520" height="400" /&gt; (maxLookback in seconds).
+    /// A pause button above the grid holds the rows still; samples arriving meanwhile are kept
+    /// (at most maxCount, the newest) and go into the grid when the button is released.
     /// </summary>
     public class InstantScrollPage : DisplayPageBase
     {
@@ -27,6 +29,9 @@
         private int mPrecision;
         private int mRequestId;
         private Size mPreferredSize;
+        private CheckBox mPauseBox;
+        // Samples held while paused, newest first, at most maxCount, as in mSamples.
+        private List<EpochSample> mPending = new List<EpochSample>();
 
         public override Size PreferredSize
         {
@@ -65,6 +70,15 @@
             mGrid.Columns.Add("Status", "Status");
             mPanel.Controls.Add(mGrid);
 
+            // Added after the grid so that it is docked first and takes the top strip.
+            mPauseBox = new CheckBox();
+            mPauseBox.Appearance = Appearance.Button;
+            mPauseBox.TextAlign = ContentAlignment.MiddleCenter;
+            mPauseBox.Dock = DockStyle.Top;
+            mPauseBox.Text = "Pause";
+            mPauseBox.CheckedChanged += OnPauseChanged;
+            mPanel.Controls.Add(mPauseBox);
+
             mDataSource = (ORSFDataSource)mKernel.DefaultDataSource;
             mDataSource.HistoryByCountResponseArrived += OnHistoryByCount;
             mDataSource.SuspendRegistrations();
@@ -103,13 +117,62 @@
             if (req.RequestId != mRequestId)
                 return;
             foreach (EpochSample s in samples)
+                ReceiveSample(s);
+        }
+
+        private void OnParamUpdate(object sender, ParamUpdateEventArgs ea)
+        {
+            RequestHistory();
+            ReceiveSample(ea.Sample as EpochSample);
+        }
+
+        /// <summary>
+        /// Shows the sample, or holds it while paused. Held samples are kept like the grid rows:
+        /// by time, newest first, without repeated times and no more than maxCount, since older
+        /// ones could not be shown on release anyway.
+        /// </summary>
+        private void ReceiveSample(EpochSample s)
+        {
+            if (s == null || s.Time == DateTime.MinValue)
+                return;
+            if (mPauseBox == null || !mPauseBox.Checked)
+            {
                 AddSample(s);
-        }
-
-        private void OnParamUpdate(object sender, ParamUpdateEventArgs ea)
-        {
-            RequestHistory();
-            AddSample(ea.Sample as EpochSample);
+                return;
+            }
+            int i = 0;
+            while (i < mPending.Count && mPending[i].Time > s.Time)
+                i++;
+            if (i < mPending.Count && mPending[i].Time == s.Time)
+                return;
+            if (i >= mMaxCount)
+                return;
+
+            mPending.Insert(i, s);
+            while (mPending.Count > mMaxCount)
+                mPending.RemoveAt(mPending.Count - 1);
+            UpdatePauseText();
+        }
+
+        /// <summary>
+        /// On release, puts the held samples into the grid as if they had come unpaused.
+        /// </summary>
+        private void OnPauseChanged(object sender, EventArgs e)
+        {
+            if (mPauseBox.Checked)
+                return;
+            List<EpochSample> held = mPending;
+            mPending = new List<EpochSample>();
+            mGrid.SuspendLayout();
+            foreach (EpochSample s in held)
+                AddSample(s);
+            mGrid.ResumeLayout();
+            UpdatePauseText();
+        }
+
+        private void UpdatePauseText()
+        {
+            mPauseBox.Text = mPending.Count > 0 ? "Pause (" + mPending.Count + " held)" : "Pause";
         }
 
         /// <summary>
@@ -144,6 +207,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (mPauseBox != null)
+                mPauseBox.CheckedChanged -= OnPauseChanged;
+            mPending.Clear();
             if (mDataSource != null)
             {
                 mDataSource.HistoryByCountResponseArrived -= OnHistoryByCount;
